The two send methods of the notifications pipe handler each carry their own copy of the same rules: skip a client that is no longer connected, and log a failed write rather than throw it. A fix to one copy can easily miss the other. The loop that holds the connection open is also wordier than its job, with an exit buried in its body and comments that repeat each other. Please have the send rules stated once and make the loop's reasons for ending readable at a glance. Callers and the log should notice no difference.

SendMessage and SendMessageAsync are the same method written twice. Each returns early when m_PipeStream.IsConnected is false, each wraps one write in a try, and each catches Exception and hands it to m_Log.LogError. Only two things really differ: whether the write is WriteMessage or WriteMessageAsync, and the text that goes to the log. The policy around the write is what matters here, because it keeps one broken client from failing the caller, and it now has to be kept in step by hand in two places.

The loop in StartAcceptRequests has a milder form of the same trouble. It can end because the token is cancelled, because the stream is disconnected, or because a read returns zero bytes. The first two sit in the while condition, while the third is an if with a break at the bottom. Two comments say almost the same thing about that third case, and the cancellation is explained at the delay although the catch that deals with it only says "ignore". A reader has to gather the rules from four spots.

For the sends I want one private method, SendIfConnectedAsync, that owns the connection test, the try and the logging. It takes the write as a Func<Task> and the failure text as a string. The two public methods then only say which write to perform and what to log if it fails. I pass the complete message rather than assembling it from a shared stem, so both texts remain literals that someone can search for, including their present spelling, and the log output stays the same.

The awkward part is that one of the two writes is synchronous. I could write a pair of helpers, one taking an Action and one taking a Func<Task>, but that only moves the duplicated guard and catch to a new address. Making SendMessage call SendMessageAsync and block on it would be shorter still, yet it would replace WriteMessage with WriteMessageAsync and make a synchronous caller wait on real asynchronous work, with the deadlock risk that brings under a synchronization context. I want neither.

Instead SendMessage passes a lambda that calls WriteMessage and returns Task.CompletedTask. The helper's await then finds a finished task and carries on in the same thread, so by the time the helper returns, its own task is complete too. Calling GetAwaiter().GetResult() on it does not wait. I prefer that to Wait() because, should the logger itself throw, GetResult rethrows the original exception instead of wrapping it in an AggregateException, which matches what a caller gets from the direct catch block today. This deserves a comment, since blocking on a task normally looks like a mistake.

SendMessageAsync loses its async modifier and simply returns the helper's task. That is safe because the helper is itself async, so anything that escapes still arrives through the returned task and not at the call. The modifier is not part of the signature, so parameter names, defaults and return type are as they were. I keep the lambda as async with an await inside, because the present code only shows that the result of WriteMessageAsync can be awaited, and this form works for any awaitable result.

Take a three-byte array sent with the default offset of 0 and a null count, on a connected pipe where WriteMessage throws an IOException. Today the catch logs that exception with "An error occured while sending notification to client" and SendMessage returns normally. With the helper, the lambda throws while write() is being invoked, which is inside the try, so the same exception is logged with the same text and GetResult returns quietly. If the pipe is already disconnected, both forms return before any write and log nothing.

For the loop I replace the break with a flag, clientClosed, which starts false and joins the while condition. Suppose the client writes 12 bytes and then closes. Today the first pass reads 12 and goes round, and the second reads 0 and breaks. With the flag, the first read leaves it false, the second sets it true, and the condition fails on its first operand. The same two delays and two reads happen, in the same order.

I leave the 100 millisecond delay alone, since dropping it would change how often the pipe is read, and that is a question of behaviour rather than tidiness. I also keep the catch on TaskCanceledException exactly as narrow as it is. A read cancelled midway could probably surface as the broader OperationCanceledException on some platforms, which this catch does not match, but widening it would alter what callers see. The comment that moves into the catch therefore speaks only of the delay.

The cost is a closure and a delegate per send, allocated even when the pipe turns out to be disconnected. For a notification that goes through a pipe write anyway, I consider that negligible. The catch in Dispose looks similar but logs a warning and has no connection test, so folding it in would need a level parameter and would blur what the helper is for; it stays separate.

The handler is built through a ScopedPipeHandlerFactory that is registered as a singleton, and nothing about its public surface changes, so that wiring needs no attention. Tests should pin down that both sends on a disconnected pipe write nothing and log nothing, that a failing write in each logs one error with its own text and does not throw, and that SendMessage has finished its write when it returns. For the loop, a client that writes and then closes should let StartAcceptRequests complete, and so should a token cancelled during the delay.

@@ -34,54 +34,35 @@
             var clientMessageBuffer = new byte[4096];
             try
             {
-                while (!cancellationToken.IsCancellationRequested && m_PipeStream.IsConnected)
+                var clientClosed = false;
+                while (!clientClosed && !cancellationToken.IsCancellationRequested && m_PipeStream.IsConnected)
                 {
-                    // A cancelled token makes this delay throw TaskCanceledException, which the
-                    // catch below swallows, ending the loop quietly.
                     await Task.Delay(100, cancellationToken);
-                    //read nodata message from the client
-                    var readCount = await m_PipeStream.ReadAsync(clientMessageBuffer, 0, clientMessageBuffer.Length, cancellationToken);
-                    // A zero-byte read means the client has closed its end of the pipe.
-                    if (readCount == 0) 
-                    {
-                        //break out of the loop when the client terminates the connection. 
-                        break;
-                    }
+                    // The bytes are discarded. A zero-byte read means the client has closed its end of the pipe.
+                    clientClosed = await m_PipeStream.ReadAsync(clientMessageBuffer, 0, clientMessageBuffer.Length, cancellationToken) == 0;
                 }
             }
             catch (TaskCanceledException)
             {
-                // ignore
+                // A cancelled token makes the delay above throw this. It is a normal way for the
+                // loop to end, so there is nothing to report.
             }
         }
         public void SendMessage(byte[] responseBuffer, int offset = 0, int? count = null)
         {
-            if (!m_PipeStream.IsConnected)
-                return;
-
-            try
+            // The write is synchronous, so the returned task is already complete and GetResult does not wait.
+            SendIfConnectedAsync(() =>
             {
                 m_PipeStream.WriteMessage(responseBuffer, offset, count);
-            }
-            catch (Exception e)
-            {
-                m_Log.LogError(e, "An error occured while sending notification to client");
-            }
+                return Task.CompletedTask;
+            }, "An error occured while sending notification to client").GetAwaiter().GetResult();
         }
 
-        public async Task SendMessageAsync(byte[] messageBytes, int offset = 0, int? count = null)
+        public Task SendMessageAsync(byte[] messageBytes, int offset = 0, int? count = null)
         {
-            if (!m_PipeStream.IsConnected)
-                return;
-
-            try
-            {
-                await m_PipeStream.WriteMessageAsync(messageBytes, offset, count);
-            }
-            catch (Exception e)
-            {
-                m_Log.LogError(e, "An error occured while sending async notification to client");
-            }
+            return SendIfConnectedAsync(
+                async () => await m_PipeStream.WriteMessageAsync(messageBytes, offset, count),
+                "An error occured while sending async notification to client");
         }
 
         /// <summary>
@@ -99,5 +80,24 @@
                 m_Log.LogWarning(e, "Exception caught while disposing client stream");
             }
         }
+
+        /// <summary>
+        /// Runs the write only while the pipe is connected. A failed write is logged with the
+        /// given message and not rethrown, so one broken client does not fail the caller.
+        /// </summary>
+        private async Task SendIfConnectedAsync(Func<Task> write, string failureMessage)
+        {
+            if (!m_PipeStream.IsConnected)
+                return;
+
+            try
+            {
+                await write();
+            }
+            catch (Exception e)
+            {
+                m_Log.LogError(e, failureMessage);
+            }
+        }
     }
 }
